The options for the date-time range filter editor and the lookup filter editor each carry their own copy of the same two settings, item count and search control visibility, along with the code that copies, resets and checks them. Any rule about these settings has to be kept right twice, and the two copies can drift apart unnoticed. Please have the shared settings defined and maintained in one place, with the lookup options holding only what is specific to them. Property names, defaults, assignment, reset and serialization results must stay as they are for both types.

LookupUIEditorOptions and DateTimeRangeUIEditorOptions both derive directly from BaseOptions, and both declare a showSearchControl field starting at DefaultBoolean.Default and an itemCount field starting at 0. The lookup class then repeats the ItemCount and ShowSearchControl properties in full. Its own comment admits as much: a negative count is ignored "as with the date-time options". Only lightView is really its own.

The repetition runs through the rest of the lookup class too. Assign copies the two common fields, ShouldSerialize compares them with their defaults, and Reset puts them back. If somebody adds another common setting, they have to touch every one of those members in both classes. Forgetting one gives no compile error, just an option that silently fails to copy or to serialize. That is the reason to act, even though the two classes agree today.

I want one abstract class, ItemListUIEditorOptions, that derives from BaseOptions and owns the two common settings. The body of the present date-time class is already almost exactly that, so its fields, properties, ShouldSerialize and Reset can stay where they are under the new class name. DateTimeRangeUIEditorOptions then becomes a small class on top of it, and LookupUIEditorOptions keeps its LightView setting and little else.

A shorter route would be to let the lookup options derive from the date-time options. I reject that because it makes a lookup options object pass as a date-time one. Any type test for DateTimeRangeUIEditorOptions, starting with the as-cast in its own Assign, would then accept lookup options, and the inheritance would state something untrue. A neutral abstract parent avoids both problems, and being abstract it cannot be created by mistake as a third kind of options.

Assign is the one member that needs care. The tempting move is to override it in the common class and cast the argument to that class. Today, though, each type copies only from its own type: the date-time version casts to DateTimeRangeUIEditorOptions, the lookup version to LookupUIEditorOptions, and a null result means neither copies any of its own fields. A cast to the common parent would start copying the count and search setting across the two kinds. So each class keeps its Assign and its own cast, and calls a protected AssignItemListSettings only when the cast succeeds. The list of common fields to copy still exists once.

Two inputs show the difference. Take lookup options with ItemCount 12, ShowSearchControl True and LightView True, assigned to fresh lookup options: the present lines give 12, True and True, and the new ones give the same, the first two through the helper. Now assign date-time options with ItemCount 12 to fresh lookup options. The present cast yields null and the count stays 0 as far as this class is concerned; the new code keeps that cast, so it is still 0. With the tempting version it would turn into 12.

Serialization works out the same way. Lookup options with only ItemCount set to 3 report true today because itemCount != 0 is one of the tested conditions. Afterwards base.ShouldSerialize(owner) reaches the common class, which tests the same two settings, and the lookup class adds only its lightView test. With only LightView set to True, the last operand still decides. I also write that operand as a plain inequality, since !(lightView == Default) says the same thing less directly. The comment about three fields would no longer fit the line below it, so it has to describe the new split.

Order is preserved as well. The lookup Reset calls base.Reset() first, and that call now restores the search setting and the count after BaseOptions has had its turn; lightView follows last, as it does now. In Assign the count and search setting are still copied before lightView, and base.Assign(options) still goes straight to BaseOptions, because the common class does not override it. The helper writes the fields directly, so no setter comes into play.

From outside, the only thing that can be noticed is a new public class between BaseOptions and the two option types; it has to be public because they are. ItemCount and ShowSearchControl are now inherited by both, which keeps source code that uses them compiling. Code that looks only at properties declared directly on a type would see a difference, and the order in which reflection lists them may shift. I think neither probably matters here, but it is worth a check against whatever reads these options. The callers I know of in the Excel filter container and the repository item create and size CustomUIFiltersContainerEdit, which this leaves alone.

Tests should pin down both types: defaults of 0 and Default, a count of 5 surviving an attempt to set -1, and Reset returning every setting to its default. Each setting changed alone should make ShouldSerialize report true. The most valuable case is the cross-kind Assign in both directions, which must leave the target's count and search setting untouched, since that is the behaviour a later tidy-up would most easily break.

@@ -176,7 +176,10 @@
 		}
 	}
 
-	public class DateTimeRangeUIEditorOptions : BaseOptions {
+	/// <summary>
+	/// Holds the settings common to the date-time range and lookup filter editors.
+	/// </summary>
+	public abstract class ItemListUIEditorOptions : BaseOptions {
 		CYMENEX.Utils.DefaultBoolean showSearchControl = CYMENEX.Utils.DefaultBoolean.Default;
 		int itemCount = 0;
 
@@ -203,13 +206,13 @@
 			}
 		}
 
-		public override void Assign(BaseOptions options) {
-			base.Assign(options);
-			DateTimeRangeUIEditorOptions val = options as DateTimeRangeUIEditorOptions;
-			if (val != null) {
-				itemCount = val.ItemCount;
-				showSearchControl = val.showSearchControl;
-			}
+		/// <summary>
+		/// Copies the common settings. Derived classes call it from Assign only for options of
+		/// their own type, so the different kinds of options never copy from each other.
+		/// </summary>
+		protected void AssignItemListSettings(ItemListUIEditorOptions source) {
+			itemCount = source.itemCount;
+			showSearchControl = source.showSearchControl;
 		}
 
 		protected override bool ShouldSerialize(System.ComponentModel.IComponent owner) {
@@ -225,32 +228,17 @@
 		}
 	}
 
-	public class LookupUIEditorOptions: BaseOptions {
-		CYMENEX.Utils.DefaultBoolean showSearchControl = CYMENEX.Utils.DefaultBoolean.Default;
+	public class DateTimeRangeUIEditorOptions : ItemListUIEditorOptions {
+		public override void Assign(BaseOptions options) {
+			base.Assign(options);
+			DateTimeRangeUIEditorOptions val = options as DateTimeRangeUIEditorOptions;
+			if(val != null)
+				AssignItemListSettings(val);
+		}
+	}
+
+	public class LookupUIEditorOptions: ItemListUIEditorOptions {
 		CYMENEX.Utils.DefaultBoolean lightView = CYMENEX.Utils.DefaultBoolean.Default;
-		int itemCount = 0;
-
-		[DefaultValue(0), Description("")]
-		public int ItemCount
-		{
-			get { return itemCount; }
-			set
-			{
-				// As with the date-time options, a negative count is ignored rather than clamped.
-				if(value < 0) return;
-				itemCount = value;
-			}
-		}
-
-		[DefaultValue(CYMENEX.Utils.DefaultBoolean.Default), Description("")]
-		public CYMENEX.Utils.DefaultBoolean ShowSearchControl
-		{
-			get { return showSearchControl; }
-			set
-			{
-				showSearchControl = value;
-			}
-		}
 
 		[DefaultValue(CYMENEX.Utils.DefaultBoolean.Default), Description("")]
 		public CYMENEX.Utils.DefaultBoolean LightView
@@ -266,22 +254,19 @@
 			base.Assign(options);
 			LookupUIEditorOptions val = options as LookupUIEditorOptions;
 			if(val != null) {
-				itemCount = val.itemCount;
-				showSearchControl = val.showSearchControl;
+				AssignItemListSettings(val);
 				lightView = val.lightView;
 			}
 		}
 
 		protected override bool ShouldSerialize(System.ComponentModel.IComponent owner) {
-			// Each of the three fields is checked against the default that Reset sets, so any
-			// non-default one makes the options serialize.
-			return base.ShouldSerialize(owner) || showSearchControl != CYMENEX.Utils.DefaultBoolean.Default || itemCount != 0 || !(lightView == CYMENEX.Utils.DefaultBoolean.Default);
+			// The base call checks the common settings, so only the lookup-specific one is
+			// compared with its default here.
+			return base.ShouldSerialize(owner) || lightView != CYMENEX.Utils.DefaultBoolean.Default;
 		}
 
 		public override void Reset() {
 			base.Reset();
-			this.showSearchControl = CYMENEX.Utils.DefaultBoolean.Default;
-			this.itemCount = 0;
 			this.lightView = CYMENEX.Utils.DefaultBoolean.Default;
 		}
 	}
